Stopping or replacing the background track misbehaves. If a one-shot track is playing and the music is stopped, its pending wait notices the silence and starts the default loop again, so the stop does not hold. Starting a second one-shot before the first ends leaves two waits running, so both callbacks fire only when the second ends. Stopping also cuts the music off abruptly. Stopping should silence the music for good and fade it out over a configurable time, even while the game is paused. A one-shot that is cut short should report completion right away.

Today `PlayBackgroundTrack` with a custom clip sets `loop` to false, calls `Play`, and starts `WaitAndResetBackgroundTrack`. That coroutine waits until the source reports playing, then waits until it stops, then calls `PlayBackgroundTrack()` to resume the default loop and finally invokes the callback. The coroutine's handle is thrown away. `StopBackgroundTrack` knows nothing about it: if `isPlayingBackgroundTrack` is true, it calls `bgAudioSource.Stop()` and clears the flag.

That is the root of the trouble. The watcher cannot tell a clip that ended on its own from a clip that someone stopped. Both look like `isPlaying` turning false. Take the case where a one-shot is playing and the character code calls `AudioPlayer.Instance.StopBackgroundTrack()`. Under the present lines the source stops and the flag goes false. On the next frame the watcher's second loop exits and calls `PlayBackgroundTrack()`. Music is not turned off, so the default clip is assigned with `loop = true` and played, and the flag is set true again. The stop is undone one frame later, and the callback fires as well.

The second case is replacement. One-shot A with callback cbA is playing, and `PlayBackgroundTrack(B, cbB)` is called. The source switches clips synchronously, so A's watcher never sees `isPlaying` go false. It keeps waiting, now on B. When B ends, both watchers wake. Each calls `PlayBackgroundTrack()`, so the default loop is started twice, and cbA and cbB both fire at B's end. cbA should have fired when A was cut off.

My fix is to make the player remember the one-shot it is watching. That means keeping the `Coroutine` returned by `StartCoroutine` in `oneShotWatcher` and the callback in `pendingOneShotCallback`. A new private `InterruptOneShotTrack` does nothing when no watcher is stored. Otherwise it stops the watcher, clears both fields, and then invokes the saved callback. The callback still runs, because callers depend on it to learn the track is over. The sound player probably passes a lambda that clears its own `isPlayingBGTrack` flag, and if the callback were simply dropped that flag would stay true forever. What the interrupted watcher no longer does is resume the default loop.

I also considered a softer fix: have the watcher check `isPlayingBackgroundTrack` before resuming. It does not cover replacement, because the flag stays true when B replaces A. It also leaves duplicate watchers and late callbacks in place. Holding the handle and cancelling it explicitly is the only approach that deals with both cases, so I take it.

`PlayBackgroundTrack` calls `InterruptOneShotTrack` first, inside the `!PrefersMusicOff` branch, before it touches the source. It then stores the new callback and watcher when `waitAndReset` is set. The order matters. If cbA itself starts a track, for example by calling `PlayBackgroundTrack(null, null)`, that nested call runs first and the outer call then replaces its clip. The outcome is still the track the outer caller asked for.

The music-off path needs no interruption. Turning music off goes through `ToggleBackgroundTrack`, which calls `StopBackgroundTrack`, so a pending one-shot is already dealt with there. One thing still has to be checked. If a caller sets its own "playing" flag to true before calling `PlayBackgroundTrack` with a new one-shot, and the previous one-shot's callback clears that same flag, the interruption would clear the flag during the call. A caller that sets it after the call, or does not track it, is unaffected.

When the watcher finishes normally, it has to clear `oneShotWatcher` and `pendingOneShotCallback` before calling `PlayBackgroundTrack()`. Otherwise that call would see a stored watcher, try to stop the running coroutine, and fire the same callback a second time before the watcher fires it again. After clearing, the watcher's behaviour is as before: resume the default loop, then invoke the callback. The comment there currently says the music may have been turned off meanwhile. That is no longer the usual route, because turning music off now cancels the watcher, so I reword the comment to say so.

The second half of the change is the fade. A new serialized `timeToFadeOutBG`, in seconds and defaulting to 0.5, sits beside the existing transition times. `StopBackgroundTrack` clears the flag. When the fade time is positive and the component `isActiveAndEnabled`, it starts `FadeOutAndStopBackgroundTrack`. Otherwise it stops the source immediately, as it does today. That check matters because `StartCoroutine` on an inactive object fails. The coroutine lerps `bgAudioSource.volume` from `bgBaseVolume` to zero using `Time.unscaledDeltaTime`, so a stop issued while `timeScale` is zero still completes. It then calls `Stop`, restores the base volume and clears `bgFadeOut`. `Mathf.Lerp` clamps its parameter, so the last step cannot overshoot below zero.

I fade the source volume rather than adding a mixer snapshot. The snapshots (`defaultBGSnapshot`, `temporaryBGSnapshot`) already express the relationship between default and temporary tracks. Driving a snapshot to silence would then need another snapshot to undo it. The source volume is private to this component. `bgBaseVolume` is read in `Awake` right after `GetComponent`, before anything can fade, so it is the volume set up on the component.

Inside `StopBackgroundTrack`, the interruption runs after the stop or fade has begun. If the interrupted callback immediately starts another track, `PlayBackgroundTrack` calls `CancelBGFadeOut`. That helper stops the fade coroutine and restores the volume, so the new track plays at full volume and is not silenced when the fade would have ended. For the same reason, every `PlayBackgroundTrack` call with music on cancels a running fade. A stop followed quickly by a play would otherwise be cut off by the late `Stop`.

A fade can only be running while the flag is false. Play cancels any fade before it sets the flag true, and Stop only acts when the flag is true. So a second Stop during a fade does nothing, and two fades never overlap. The `Debug.Log` call in Stop stays exactly as it is.

Deactivation kills coroutines. A fade interrupted that way would leave the source at a reduced volume and never stopped. An `OnDisable` handler therefore finishes any pending fade on the spot: it stops the source and restores the volume. A duplicate instance destroyed in `Awake` never started a fade, so its `OnDisable` does nothing and never touches its unassigned source.

For the first example, under the new lines, Stop during a one-shot clears the flag and starts the fade. It cancels the watcher and fires the callback at once. Over the next half second the volume falls to zero, then the source stops and the volume is restored. The default loop does not come back. For the second example, cbA fires the moment B is requested, only one watcher waits on B, and at B's end the default loop starts once and cbB fires once.

Tests should pin down several behaviours. A stop during a one-shot must leave the source silent after the fade, with the callback invoked exactly once. Replacing a one-shot must invoke the first callback immediately and the second only at the end. A play during a fade must keep full volume and not be stopped later. With a zero fade time, or on an inactive player, stopping must be immediate. The existing calls, `PlayBackgroundTrack(bgTrack, callback)`, `PlayBackgroundTrack(null, null)` and `StopBackgroundTrack()`, keep their signatures.

@@ -29,6 +29,9 @@
     [Tooltip("In Seconds")]
     [SerializeField] private float timeToTransitionToBG = 0.3f;
 
+    [Tooltip("In Seconds. Zero stops the background track immediately")]
+    [SerializeField] private float timeToFadeOutBG = 0.5f;
+
     private readonly string PREF_MUSIC_OFF_KEY = "MusicIsOff";
     private readonly string PREF_SFX_OFF_KEY = "SFXIsOff";
 
@@ -69,6 +72,16 @@
 
     private AudioSource bgAudioSource;
 
+    // Volume the background source is configured with; fades return to it when they end.
+    private float bgBaseVolume;
+
+    // Watcher of the one-shot track currently playing, and the callback it will invoke.
+    private Coroutine oneShotWatcher;
+    private OnBGTrackCompleted pendingOneShotCallback;
+
+    // Running fade-out started by StopBackgroundTrack, if any.
+    private Coroutine bgFadeOut;
+
     /// <summary>
     /// Destroy takes effect at the end of the frame, so a duplicate returns at once.
     /// </summary>
@@ -85,6 +98,7 @@
         }
 
         bgAudioSource = GetComponent<AudioSource>();
+        bgBaseVolume = bgAudioSource.volume;
         if (playBGTrackOnAwake)
         {
             PlayBackgroundTrack();
@@ -137,8 +151,14 @@
             yield return null;
         }
 
-        // If music was turned off meanwhile, PlayBackgroundTrack does nothing, but the callback
-        // still fires.
+        // The one-shot ended on its own; forget it before resuming so the default track does not
+        // treat it as interrupted and fire its callback a second time.
+        oneShotWatcher = null;
+        pendingOneShotCallback = null;
+
+        // Turning music off stops the track and cancels this watcher, so normally the default
+        // track resumes here; if music is off anyway, PlayBackgroundTrack does nothing, but the
+        // callback still fires.
         PlayBackgroundTrack();
 
         if (callback != null)
@@ -155,6 +175,8 @@
     /// </summary>
     /// <param name="bgTrack">Optional Audio Clip to play as the background track</param>
     /// <param name="callback">Optional Callback to be called when the background track finishes playing.
+    /// If the track is cut short by StopBackgroundTrack or by another PlayBackgroundTrack call, the
+    /// callback is invoked at that moment instead, and the default track is not resumed for it.
     /// NOTE - This option is only available when you pass in a custom audio clip.</param>
     public void PlayBackgroundTrack(AudioClip bgTrack = null, OnBGTrackCompleted callback = null)
     {
@@ -162,6 +184,11 @@
         // When music is off, nothing plays and no callback is ever scheduled or invoked.
         if (!PrefersMusicOff)
         {
+            // A new track supersedes whatever is playing: a one-shot still being watched is
+            // treated as finished, and a fade-out in progress must not stop the new track.
+            InterruptOneShotTrack();
+            CancelBGFadeOut();
+
             if (bgTrack == null)
             {
                 bgAudioSource.clip = backgroundTrack;
@@ -182,13 +209,17 @@
 
             if (waitAndReset)
             {
-                StartCoroutine(WaitAndResetBackgroundTrack(callback));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stops the configured background track from playing. 
+                pendingOneShotCallback = callback;
+                oneShotWatcher = StartCoroutine(WaitAndResetBackgroundTrack(callback));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the background track, fading it out over timeToFadeOutBG seconds (immediately when
+    /// that is zero or the player is inactive).
+    /// A one-shot track that is cut short still invokes its callback, but the default track is not
+    /// resumed afterwards.
     /// If no background track is playing, this does nothing.
     /// </summary>
     public void StopBackgroundTrack()
@@ -196,9 +227,84 @@
         Debug.Log("isPlayingBackgroundTrack" + isPlayingBackgroundTrack);
         if (isPlayingBackgroundTrack)
         {
+            isPlayingBackgroundTrack = false;
+            if (timeToFadeOutBG > 0f && isActiveAndEnabled)
+            {
+                bgFadeOut = StartCoroutine(FadeOutAndStopBackgroundTrack());
+            }
+            else
+            {
+                bgAudioSource.Stop();
+            }
+
+            // Runs last, so a callback that starts another track is not undone by this stop.
+            InterruptOneShotTrack();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills running coroutines, so a fade cut short here would leave the source
+        // quiet and playing; finish it at once instead.
+        if (bgFadeOut != null)
+        {
+            bgFadeOut = null;
             bgAudioSource.Stop();
-            isPlayingBackgroundTrack = false;
-        }
+            bgAudioSource.volume = bgBaseVolume;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the watcher of a one-shot track that is being cut short. Its callback still fires,
+    /// so callers waiting on it are not left hanging, but the default track is not resumed by it.
+    /// </summary>
+    private void InterruptOneShotTrack()
+    {
+        if (oneShotWatcher == null)
+        {
+            return;
+        }
+
+        StopCoroutine(oneShotWatcher);
+        oneShotWatcher = null;
+
+        var callback = pendingOneShotCallback;
+        pendingOneShotCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running fade-out, if any, and restores the configured volume.
+    /// </summary>
+    private void CancelBGFadeOut()
+    {
+        if (bgFadeOut != null)
+        {
+            StopCoroutine(bgFadeOut);
+            bgFadeOut = null;
+        }
+        bgAudioSource.volume = bgBaseVolume;
+    }
+
+    /// <summary>
+    /// Uses unscaled time so the fade still completes while the game is paused.
+    /// </summary>
+    private IEnumerator FadeOutAndStopBackgroundTrack()
+    {
+        float elapsed = 0f;
+        while (elapsed < timeToFadeOutBG)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            bgAudioSource.volume = Mathf.Lerp(bgBaseVolume, 0f, elapsed / timeToFadeOutBG);
+            yield return null;
+        }
+
+        bgAudioSource.Stop();
+        bgAudioSource.volume = bgBaseVolume;
+        bgFadeOut = null;
     }
 
     public AudioMixerGroup GetSFXMixerGroup()
